Selecting several oscillators at once in the property grid and opening the multiplication-rate drop-down fails today: the converter assumes the grid is editing a single SupplyOscllator and crashes when it receives a multi-selection. Users who want to set the same rate on several oscillators must edit them one by one. With several oscillators selected, the drop-down should open and list only the rates that every selected oscillator accepts, so that any choice is valid for all of them. Behaviour for a single selection must stay as it is.

GetStandardValues takes context.Instance and casts it straight to SupplyOscllator. It then reads that object's FlowType to pick a holder: flows A to D use PropertyHolderNECEL's rate collection, FlowE uses PropertyHolderNecelFlowE's, and any other flow leaves the list empty. Each float is formatted with "F1" and the strings become the drop-down entries. The whole method assumes one edited object.

When a WinForms PropertyGrid has several objects in SelectedObjects, the merged property descriptor hands the converter a context whose Instance is an object[] holding every selected object. The direct cast fails on that array, so opening the drop-down for a multi-selection throws InvalidCastException. The converter is attached to the multiplication-rate property on both SupplyOscllator and SupplyOscllatorGenericBoot, so both property pages are affected whenever more than one oscillator is selected.

The result I want is this. When the instance is an array, every element is treated as an edited oscillator. The rate list for each one is worked out exactly as today, and the drop-down shows only the strings that appear in every list, in the first oscillator's order. Because GetStandardValuesExclusive returns true, the user can only pick a listed value, and the grid then writes that one string to every selected object. The intersection therefore guarantees that no oscillator ends up with a rate its flow does not offer. A union would be simpler to build, but it would let a FlowE rate be written to a FlowA oscillator. That is exactly what the exclusive drop-down exists to prevent.

I plan to split the method into two small pieces. A static helper will hold the existing flow-to-holder selection and the "F1" formatting, turning one FlowType into its list of strings. Its branches, holders and formatting stay the same, so a single oscillator gets exactly the list it gets now. A second helper will turn the context into a list of oscillators: each element of an object[] instance, or the single instance otherwise. Both keep the explicit cast to SupplyOscllator. An object that is not an oscillator still raises InvalidCastException as before, and the existing comment about that stays true once it moves into the helper. I am also keeping the local name ClockSetting as the loop variable so the code still reads the way it did.

For the intersection I compare the formatted strings, not the floats. Those strings are what the grid shows and what ConvertFrom hands back unparsed, so two rates count as the same choice exactly when the user could not tell them apart. Both lists come from the same current culture, so the comparison is consistent. List.RemoveAll with an anonymous delegate keeps the first list's order and needs nothing beyond System.Collections.Generic, which is already imported.

Some edge cases need care. A null context or a null single instance still fails as it does now, because context.Instance is still read directly and ClockSetting.FlowType is still dereferenced. I do not want to quietly change those failures. An empty object[] produces no oscillators, so the accumulated list stays null; I replace that with an empty list before the existing return line, which then builds an empty collection. If one selected oscillator has a flow outside A to E, its list is empty, the intersection becomes empty, and the drop-down has no entries, matching what a lone oscillator of that flow shows today. Duplicates in the first oscillator's list survive as they would today.

An example. With a single FlowA oscillator, suppose the NECEL collection holds 2f and 4f. The present lines give "2.0" and "4.0", and the new lines give the same two entries in the same order. Now select that oscillator together with a FlowE one, and suppose the FlowE collection holds 4f and 8f. The present lines throw InvalidCastException on the object[]. The new lines build "2.0","4.0" for the first oscillator, drop "2.0" because the FlowE list lacks it, and offer only "4.0". Two FlowB oscillators give the plain NECEL list, since intersecting it with itself changes nothing.

Nothing outside GetStandardValues needs to change. CanConvertFrom and ConvertFrom already pass strings through, and that works for a multi-selection too. The header comment does need one more sentence to describe the multi-selection behaviour.

A test should pin down four things: a single oscillator of each flow group gives the same strings as before, a mixed selection gives the intersection in first-list order, an empty object[] gives an empty collection, and an array holding a non-oscillator still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Supplies the drop-down choices for a multiplication-rate property in a property grid. The
- * choices come from a holder singleton picked by the edited SupplyOscllator's FlowType. Each float
- * rate is turned into a one-decimal string. Values the grid sends back as strings pass through
- * unparsed.
+ * choices come from a holder singleton picked by each edited SupplyOscllator's FlowType. When the
+ * grid edits several oscillators at once, only the rates offered for every one of them are listed.
+ * Each float rate is turned into a one-decimal string. Values the grid sends back as strings pass
+ * through unparsed.
  */
 namespace GarriNix.StickGangWriter.Setup {
     using System;
@@ -42,27 +43,70 @@
         /// <param name="context"></param>
         /// <returns></returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-            List<string> valList = new List<string>();
-            // The grid's edited object must be a SupplyOscllator; any other instance makes this
-            // cast throw InvalidCastException.
-            SupplyOscllator ClockSetting = (SupplyOscllator)context.Instance;
+            List<string> valList = null;
+
+            foreach (SupplyOscllator ClockSetting in GetEditedOscillators(context)) {
+                List<string> rates = GetRateList(ClockSetting.FlowType);
+                if (valList == null) {
+                    valList = rates;
+                }
+                else {
+                    // Keep only the rates every selected oscillator offers, in the first one's order.
+                    valList.RemoveAll(delegate(string rate) { return !rates.Contains(rate); });
+                }
+            }
+
+            // An empty selection leaves nothing to offer.
+            if (valList == null)
+                valList = new List<string>();
+            
+            return new StandardValuesCollection(valList);
+        }
+
+        /// <summary>
+        /// プロパティグリッドで編集中の発振器を取得する(複数選択時は全て)
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static List<SupplyOscllator> GetEditedOscillators(ITypeDescriptorContext context) {
+            List<SupplyOscllator> settings = new List<SupplyOscllator>();
+            // A multi-selection in the grid arrives as an object[]. Every edited object must be a
+            // SupplyOscllator; any other instance makes this cast throw InvalidCastException.
+            object[] instances = context.Instance as object[];
+            if (instances != null) {
+                foreach (object instance in instances) {
+                    settings.Add((SupplyOscllator)instance);
+                }
+            }
+            else {
+                settings.Add((SupplyOscllator)context.Instance);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// フロー種別に対応する逓倍率の選択肢を用意する
+        /// </summary>
+        /// <param name="flowType"></param>
+        /// <returns></returns>
+        private static List<string> GetRateList(FlowType flowType) {
+            List<string> rates = new List<string>();
 
             // Flows A to D share the NECEL holder's rate list and FlowE uses its own. Any other
             // flow leaves the list empty, so the drop-down has no entries.
-            if (ClockSetting.FlowType == FlowType.FlowA || ClockSetting.FlowType == FlowType.FlowB || ClockSetting.FlowType == FlowType.FlowC || ClockSetting.FlowType == FlowType.FlowD) {
+            if (flowType == FlowType.FlowA || flowType == FlowType.FlowB || flowType == FlowType.FlowC || flowType == FlowType.FlowD) {
                 foreach (float f in PropertyHolderNECEL.Instance.SupplyOscllatorProperty.MultipleRateCollection) {
                     // "F1" formats with the current culture, e.g. 4f becomes "4.0". These strings
                     // are what ConvertFrom later receives back.
-                    valList.Add(f.ToString("F1"));
+                    rates.Add(f.ToString("F1"));
                 }
             }
-            else if (ClockSetting.FlowType == FlowType.FlowE) {
+            else if (flowType == FlowType.FlowE) {
                 foreach (float f in PropertyHolderNecelFlowE.Instance.SupplyOscllatorProperty.MultipleRateCollection) {
-                    valList.Add(f.ToString("F1"));
+                    rates.Add(f.ToString("F1"));
                 }
             }
-            
-            return new StandardValuesCollection(valList);
+            return rates;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
